The TGA loader only handles one flavour of TGA: uncompressed 24- or 32-bit pixels starting straight after the header. It never looks at the image type, so run-length encoded files, or files with an image ID or embedded color map, are read as garbage or run out of data, and 8-bit grayscale or color-mapped files are rejected. Painting tools commonly write these variants. Please decode them all correctly, and refuse image types we cannot handle with a clear error instead of misreading them. Plain 24/32-bit files must come out exactly as today.

The loader begins by seeking 12 bytes into the data, which jumps over the ID length, the color map type, the image type and the color map fields. It then reads width, height and depth, skips the descriptor, and treats whatever follows the 18-byte header as pixels. The comment there admits the consequence: no image ID, no color map, no compression. Nothing checks that those conditions hold, so a file that breaks them is simply read wrongly.

The only format decision made today is on `bitsPerPixel`. At 32 it reads four bytes per pixel, at 24 it reads three, and at anything else it throws "TGA texture had non 32/24 bit depth.". Depth alone cannot tell an uncompressed file from a run-length encoded one, because both report the same depth. The image type is what separates them, and that byte is among the ones being skipped.

A small example shows the damage. Take a 2x2, 24-bit run-length encoded image in a single color with blue 10, green 20 and red 30. Its pixel data is four bytes: 0x83, 10, 20, 30. The present loop takes 0x83 as blue, 10 as green and 20 as red, so the first pixel becomes (20, 10, 131, 255). It then reads 30 as the next blue and hits the end of the stream, unless a footer happens to supply more bytes, in which case the garbage goes through silently. With packet decoding, 0x83 has its high bit set and a low part of 3, so it means four repeats, and all four pixels become (30, 20, 10, 255).

An image ID causes a quieter failure. Suppose a 2x1, 24-bit uncompressed file carries a three-byte ID of 1, 2, 3 followed by the pixels 10, 20, 30 and 40, 50, 60. Today the first pixel is (3, 2, 1, 255) and the second is (30, 20, 10, 255); the whole picture is shifted and no exception appears. Once the ID length is honoured, the pixels are (30, 20, 10, 255) and (60, 50, 40, 255). An ID whose length is not a multiple of three would shift the channels as well.

So the header has to be read rather than skipped. The first three bytes give the ID length, the color map flag and the image type; two 16-bit values and a byte then describe the color map; the four origin bytes are still of no interest. That adds up to the same 12 bytes, so the existing width, height and depth reads stay where they are. `BinaryReader` already reads 16-bit values little-endian, which suits the color map fields too.

TGA numbers its types conveniently: 1 is color-mapped, 2 is true color, 3 is grayscale, and adding 8 gives the run-length encoded form. I split the type into that flag and the base type. Compression and pixel meaning are independent, and keeping them apart means each is written once instead of having six separate loops.

The alternative the code itself suggests is another `else if` on depth, with a copy of the loop for each new case. That grows quickly, since every pixel layout would need a plain and a packed version, and depth 8 would still be ambiguous between an index and a gray level. Another option is to expand the packets into a temporary byte array and leave the old loops reading from that. It works, but it costs a second buffer, and color map entries need the same BGR reading anyway. One `ReadPixel` shared by the plain loop and the packet reader is the smaller idea, and it still pulls bytes one at a time, so a truncated plain file still ends in an end-of-stream exception rather than a partly filled texture. The price is a method call and a switch per pixel, which I accept for a decoder that runs at load time.

For plain true color files the outcome must not move. `ReadColor` takes blue, green and red in the same order as both present loops, reads alpha only at 32 bits, and uses 255 at 24 bits. The loop runs over the same `w * h` pixels into the same `tempColors`. The true color depth error keeps its exact text, since something may be matching on it.

Color-mapped files need the palette before the pixels. The map can start at a non-zero index, with only the entries from there on being stored, while pixels refer to positions in the full map. I therefore size the array as start plus length and fill it from start. With a start of 16 and a length of 2, the array has 18 slots and pixel value 16 picks the first stored color. An index below the start yields the default transparent black, and one beyond the end raises the ordinary index exception, which is reasonable for a broken file. I accept 24- and 32-bit entries, matching the depths the loader already understands, and refuse other entry sizes by name.

A true color or grayscale file may also embed a map it does not use. Those bytes have to be stepped over, or the picture shifts just as it does with an ID. The entry size is rounded up to whole bytes, because a 15-bit entry occupies two. The contents are never interpreted here, so any entry size can be skipped.

Run-length packets need care in two places. A packet may continue from one row into the next, which some encoders do even though the format discourages it; counting through the flat pixel array instead of row by row handles that without special treatment. The other is a count that overshoots the image. I could clip it, but it means the data is damaged, so I throw with a message that says so instead of letting a bare index exception surface.

Refusal becomes stricter in one respect a caller could notice. A file with an unknown type but a depth of 24 or 32 is decoded today on faith; it will now throw and quote the type number. Grayscale and color-mapped data at any depth other than 8 gets its own message instead of the 32/24 one. The format check and the color map read both happen before the `Texture2D` is created, so an unsupported file no longer leaves an orphaned texture behind, as the present depth check does.

I deliberately leave orientation alone. The descriptor byte, which records the origin corner, is still skipped, and rows are written in stored order. Honouring it would flip some plain files that load today, and callers have probably adapted to whatever they currently get. That deserves its own decision, so the summary on the method states the row order instead.

Tests can build tiny byte arrays by hand. The important ones are the 2x2 run above, an image mixing a raw packet with a run that crosses a row, the same pixels with and without an ID, a true color file with an unused map, a color map with a non-zero start, and a gray value of 128 giving (128, 128, 128, 255). Plain 24- and 32-bit arrays should pin today's channel order and alpha, and an overshooting packet, an unknown type and a 16-bit true color file should each throw.

@@ -3,7 +3,8 @@
  * RawF32 each take the side length as the square root of the sample count and copy the source row
  * by row straight into the texture's raw memory, optionally reversing row order, then call Apply.
  * The 16-bit and float versions also report the smallest and largest sample. TGALoader instead
- * parses the TGA header and converts BGR or BGRA pixels to RGBA.
+ * parses the TGA header, expands run-length packets when the image type calls for it, and converts
+ * BGR, BGRA, color-mapped or grayscale pixels to RGBA.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -193,54 +194,72 @@
 
     public static class TGALoader
     {
+        // Image type codes from the TGA header. The run-length encoded form of a type is its code
+        // with RunLengthFlag added, so 10 is run-length encoded true color.
+        private const int ColorMappedType = 1;
+        private const int TrueColorType = 2;
+        private const int GrayscaleType = 3;
+        private const int RunLengthFlag = 8;
+
+        /// <summary>
+        /// Decodes true color (24/32 bit), color-mapped (8 bit) and grayscale (8 bit) TGA data,
+        /// either uncompressed or run-length encoded. Rows keep the order the file stores them in.
+        /// </summary>
         public static Texture2D DecodeToTexture(byte[] rawData, TextureWrapMode wrapMode = TextureWrapMode.Repeat, 
                                                 bool swapY = true, bool makeNoLongerReadable = false)
         {
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(rawData)))
             {
-                // Skips the first 12 header bytes (ID length, color map type, image type, color
-                // map fields and origin) to reach the 16-bit width and height, which BinaryReader
-                // reads little-endian.
-                binaryReader.BaseStream.Seek(12, SeekOrigin.Begin);
+                // These fields decide where the pixels start and how they are stored. BinaryReader
+                // reads the 16-bit values little-endian, as TGA stores them.
+                int idLength = binaryReader.ReadByte();
+                bool hasColorMap = binaryReader.ReadByte() == 1;
+                int imageType = binaryReader.ReadByte();
+                int colorMapStart = binaryReader.ReadUInt16();
+                int colorMapLength = binaryReader.ReadUInt16();
+                int colorMapBits = binaryReader.ReadByte();
+                // Skips the two 16-bit origin fields to reach the width and height.
+                binaryReader.BaseStream.Seek(4, SeekOrigin.Current);
                 Int16 w = binaryReader.ReadInt16();
                 Int16 h = binaryReader.ReadInt16();
                 Int32 bitsPerPixel = binaryReader.ReadByte();
-                // Skips the image descriptor byte. Pixels are then read right after the 18-byte
-                // header, so the data must have no image ID or color map and must be uncompressed.
+                // Skips the image descriptor byte, the last one of the 18-byte header.
                 binaryReader.BaseStream.Seek(1, SeekOrigin.Current);
+
+                CheckFormat(imageType, bitsPerPixel);
+                bool runLengthEncoded = (imageType & RunLengthFlag) != 0;
+                int pixelType = imageType & ~RunLengthFlag;
+
+                // The optional image ID and color map sit between the header and the pixels.
+                binaryReader.BaseStream.Seek(idLength, SeekOrigin.Current);
+
+                Color32[] colorMap = null;
+                if(pixelType == ColorMappedType)
+                {
+                    colorMap = ReadColorMap(binaryReader, colorMapStart, colorMapLength, colorMapBits);
+                }
+                else if(hasColorMap)
+                {
+                    // Other image types may carry a color map without using it. Entries take up
+                    // whole bytes, so a 15-bit entry occupies two.
+                    binaryReader.BaseStream.Seek(colorMapLength * ((colorMapBits + 7) / 8), SeekOrigin.Current);
+                }
 
                 var texture2D = new Texture2D(w, h, GraphicsFormat.R8G8B8A8_UNorm, TextureCreationFlags.None);
                 texture2D.name = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
                 var tempColors = new Color32[w * h];
 
-                if(bitsPerPixel == 32)
-                {
-                    // TGA stores each pixel as blue, green, red, alpha, and these are reordered
-                    // into RGBA.
+                if(!runLengthEncoded)
+                {
                     for (int i = 0; i < w * h; i++)
                     {
-                        byte b = binaryReader.ReadByte();
-                        byte g = binaryReader.ReadByte();
-                        byte r = binaryReader.ReadByte();
-                        byte a = binaryReader.ReadByte();
-                        tempColors[i] = new Color32(r, g, b, a);
-                    }
-                }
-                else if(bitsPerPixel == 24)
-                {
-                    for (int i = 0; i < w * h; i++)
-                    {
-                        byte b = binaryReader.ReadByte();
-                        byte g = binaryReader.ReadByte();
-                        byte r = binaryReader.ReadByte();
-                        // 24-bit pixels carry no alpha, so they are made fully opaque.
-                        tempColors[i] = new Color32(r, g, b, 255);
+                        tempColors[i] = ReadPixel(binaryReader, pixelType, bitsPerPixel, colorMap);
                     }
                 }
                 else
                 {
-                    throw new Exception("TGA texture had non 32/24 bit depth.");
+                    ReadRunLengthPixels(binaryReader, tempColors, pixelType, bitsPerPixel, colorMap);
                 }
 
                 texture2D.SetPixels32(tempColors);
@@ -248,5 +267,100 @@
                 return texture2D;
             }
         }
+
+        private static void CheckFormat(int imageType, int bitsPerPixel)
+        {
+            switch (imageType & ~RunLengthFlag)
+            {
+                case TrueColorType:
+                    if(bitsPerPixel != 32 && bitsPerPixel != 24)
+                    {
+                        throw new Exception("TGA texture had non 32/24 bit depth.");
+                    }
+                    break;
+                case ColorMappedType:
+                case GrayscaleType:
+                    if(bitsPerPixel != 8)
+                    {
+                        throw new Exception("TGA color-mapped or grayscale texture had non 8 bit depth.");
+                    }
+                    break;
+                default:
+                    throw new Exception("TGA texture had unsupported image type " + imageType + ".");
+            }
+        }
+
+        private static Color32[] ReadColorMap(BinaryReader binaryReader, int start, int length, int entryBits)
+        {
+            if(entryBits != 32 && entryBits != 24)
+            {
+                throw new Exception("TGA color map had non 32/24 bit entries.");
+            }
+
+            // Pixels index the full map, but the file only stores the entries from start onward.
+            // Slots before start stay transparent black.
+            var colorMap = new Color32[start + length];
+            for (int i = start; i < colorMap.Length; i++)
+            {
+                colorMap[i] = ReadColor(binaryReader, entryBits);
+            }
+
+            return colorMap;
+        }
+
+        private static void ReadRunLengthPixels(BinaryReader binaryReader, Color32[] pixels, int pixelType,
+                                                int bitsPerPixel, Color32[] colorMap)
+        {
+            // Counting through the whole image lets a packet continue from one row into the next.
+            int i = 0;
+            while (i < pixels.Length)
+            {
+                // The low seven bits hold the pixel count minus one. With the high bit set, one
+                // stored pixel is repeated that many times; otherwise each pixel is stored.
+                byte packet = binaryReader.ReadByte();
+                bool repeated = (packet & 0x80) != 0;
+                int count = (packet & 0x7F) + 1;
+                if(count > pixels.Length - i)
+                {
+                    throw new Exception("TGA run-length packet ran past the end of the image.");
+                }
+
+                Color32 color = ReadPixel(binaryReader, pixelType, bitsPerPixel, colorMap);
+                pixels[i++] = color;
+                for (int j = 1; j < count; j++)
+                {
+                    if(!repeated)
+                    {
+                        color = ReadPixel(binaryReader, pixelType, bitsPerPixel, colorMap);
+                    }
+                    pixels[i++] = color;
+                }
+            }
+        }
+
+        private static Color32 ReadPixel(BinaryReader binaryReader, int pixelType, int bitsPerPixel, Color32[] colorMap)
+        {
+            switch (pixelType)
+            {
+                case ColorMappedType:
+                    return colorMap[binaryReader.ReadByte()];
+                case GrayscaleType:
+                    byte gray = binaryReader.ReadByte();
+                    return new Color32(gray, gray, gray, 255);
+                default:
+                    return ReadColor(binaryReader, bitsPerPixel);
+            }
+        }
+
+        private static Color32 ReadColor(BinaryReader binaryReader, int bits)
+        {
+            // TGA stores each color as blue, green, red and, at 32 bits, alpha. These are reordered
+            // into RGBA, and 24-bit colors are made fully opaque.
+            byte b = binaryReader.ReadByte();
+            byte g = binaryReader.ReadByte();
+            byte r = binaryReader.ReadByte();
+            byte a = bits == 32 ? binaryReader.ReadByte() : (byte)255;
+            return new Color32(r, g, b, a);
+        }
     }
 }
